The level's `screen` prints the board, the limit, the hint, the bar's power-ups and the objectives. It prints none of the texts the level puts up. That leaves out the intro overlay with the level number and objectives, the "No more moves!" and "Shuffle!" messages, the name and use of the power-up under the pointer, and the tutorial's bubbles with their "show help" checkboxes. A player reading the screen cannot tell that a tutorial is waiting or that the board is shuffling. These texts should appear on the screen, one line each, with the checkbox's position so that it can be clicked.

Today `LevelScreen` stops at the game state. After the board rows it prints "moves left" or "time left" depending on the game type. It then prints the hint arrow or the power-up hint, one line per active power-up on the bar, and one line per objective. Everything the level says in words is skipped. That covers the intro overlay built under `LevelStart`, the two board messages made by the local `Message` function, the `PowerUpInfo` group with its name and use labels, and the four bubbles of the tutorial form. For someone driving the game only through `screen`, a shuffle or a tutorial step is invisible. The board just looks frozen or changed for no reason.

The cause is partly reach. `LevelScreen` gets to the interface through `LevelInterface.instance`. It also reaches the objectives through `LevelObjectives.instance`. The tutorial form is a separate object made in `HelpBubbles`, and the power-up bar is a child made in `PowerUpBar`. The builder holds both as locals and keeps neither. The intro text and the two messages, by contrast, are already fields of `LevelInterface` (`LevelStartText`, `labelNoValidMoves`, `labelShuffle`), so those are easy to read.

For the two objects that have no handle, I keep a static reference to each, set at build time: one for the `formHelp` and one for the `LevelPowerUpBar`. Each build of the level scene overwrites them, so they point at the level scene built last. When the editor scene is up, `LevelInterface.instance` is probably null. In that case `LevelScreen` returns before these lines, so a stale reference from an earlier level is never read there.

An alternative is to search the scene for these components from `LevelScreen`. The file uses nothing like that anywhere, and I would rather not rely on a lookup I have not seen work. Another option is to make the objects reachable through `LevelInterface`, but that class lives elsewhere and this task should stay inside the scene file. Static fields set where the objects are created fit the way this file already wires every reference by hand.

Deciding whether a text is actually on screen needs care. The intro label is not switched off itself. Its grandparent `LevelStart` is, via `start.SetActive(false)`, so `LevelStartText.gameObject.activeSelf` stays true while the overlay is hidden. The same holds for the bubbles: each label sits under a `Help`+side child of the form, and it is the form object that is deactivated. So I test `isActiveAndEnabled` on the components. That follows the whole hierarchy, and the file already uses it for the power-ups. It applies to `TextMeshProUGUI`, `TextAnimation`, the `CanvasGroup` of the info panel, and the `formHelp` itself. `activeSelf` stays only for the help mask, which is a direct child of the interface and is switched off directly.

Line breaks need handling too. The screen is read line by line, and the tests split rows on their "row" prefix and cells on spaces. The intro shows the level number and the objectives, and a tutorial bubble holds a sentence or two, so either could contain newlines. Printed raw, such a text would add lines that start with arbitrary words. I collapse each text onto one line by splitting on '\n' and '\r', trimming the pieces and joining them with single spaces. A null text becomes empty instead of throwing, because labels that have never been filled may carry no text at all.

Here is what the output looks like, using texts that exist in the file. While the board shuffles, the present screen ends with the power-up and objective lines and says nothing else. With the change, a line "message: Shuffle!" follows the limit, or "message: No more moves!" when that label is up. Suppose instead the intro overlay is up and its text is "Level 3" and "Collect the gems" on two lines. The new screen prints "intro: Level 3 Collect the gems" as a single line, placed before any hint.

For the power-up info, the line goes right after the bar's power-ups, because it describes one of them. It is printed only when the bar has been built and its `PowerUpInfo` group is active. The format is "power-up info: " followed by the name and then the use, separated by a colon.

The tutorial goes last, after the objectives. It prints only when the form exists and is active. For each of the four sides whose label is active, one line gives the side, the bubble's text, whether its "show help" checkbox is on, and where that checkbox is. The position is given as rounded x and y of the toggle's transform, the same way the power-up lines give theirs, so the checkbox can be clicked like a power-up. I spell the sides "right", "left", "up left" and "up right", matching the field names `labelHelpRight` through `labelHelpUpRight`. `HelpMask` follows whatever the tutorial points at, so while it is active I also print its position after the bubbles. That shows what the bubble refers to.

Ordering and existing output matter for callers. The existing lines keep their text and order: columns, rows, limit, hint, power-ups, objectives. The new lines only slot in between them or after them. The tests pick rows by prefix and pick power-up lines by "power-up " followed by the type name. The info line starts with "power-up info:", and `info` is not a `PowerUpType` name, so a search for a specific power-up is not affected. That prefix is still something to check against the tests' parsing: a test that counts every line starting with "power-up" would now see one extra while the pointer rests on a power-up.

The placement of the static assignments matters. `HelpBubbles` runs before the interface is created, so the form reference is set at that point. `PowerUpBar` runs from `LevelScene` after the messages, so the bar reference is set there. Both run only for the level scene. The city scene uses `GameHelpPages`, and the editor uses `BoardScene`, so neither touches these fields.

The comments need updating. The file header lists what `screen` shows, and now has to name the intro and messages, the info on the pointed power-up and the tutorial's bubble. The comment above `LevelScreen` explains the cell notation, and it gains a sentence saying that the texts follow, one line each.

A test should pin down a few things. When a tutorial is shown, its bubble text appears on one "help" line with the checkbox state, and clicking at the given position flips "on" to "off". "message: Shuffle!" should appear while the board shuffles and be gone afterwards. The intro line should appear at the start of a level and disappear once the overlay switches off. None of these lines should appear in the editor's screen.

@@ -1,6 +1,7 @@
 // The match-three level: the "level" and "levelftp" scenes (the same objects), the prefabs of their
 // "BoardItems" pool and Resources, and what `screen` shows of a level: the board row by row, the
-// limit in use, the hint, the bar's power-ups, the objectives and the screen pixel of each column
+// limit in use, the intro and the board's messages, the hint, the bar's power-ups and the info on
+// the one pointed at, the objectives, the tutorial's bubble and the screen pixel of each column
 // and row.
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     static readonly string[] BoardItems = ("Tab Token TokenMatchEffect CoinGemBonus BombExplosion BombParticle BombParticleExplode "
         + "FireCrack AllOfAKind LetterPowerUp BonusPowerUp FallSprite LevelObjectiveCompleted snowflake_explode TeleportParticle "
         + "BuldingExplosion brick_break brick_break2 sign_break cone_break earth_break ice_break ice_smoke_create smoke_kill").Split(' ');
+
+    // The tutorials' form and the power-up bar of the level scene last built, for `screen` to read
+    // their texts; each build of the level scene sets them anew.
+    static formHelp TutorialForm;
+    static LevelPowerUpBar PowerUpsBar;
 
     static Sprite[] Blank(IEnumerable<string> names) => names.Select(n => new Sprite { name = n }).ToArray();
 
@@ -152,6 +158,7 @@
         var help = b.Obj("formHelp", typeof(formHelp), typeof(CanvasGroup)).GetComponent<formHelp>();
         help.gameObject.SetActive(false);
         help.CanvasGroup = help.GetComponent<CanvasGroup>();
+        TutorialForm = help;
         (TextMeshProUGUI, Toggle) Bubble(string side)
         {
             var bubble = b.Child(help.gameObject, "Help" + side);
@@ -203,6 +210,7 @@
         bar.labelPowerUpName = b.Child(bar.PowerUpInfo.gameObject, "labelPowerUpName", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
         bar.labelPowerUpUseInfo = b.Child(bar.PowerUpInfo.gameObject, "labelPowerUpUseInfo", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
         bar.PowerUpInfo.gameObject.SetActive(false);
+        PowerUpsBar = bar;
         foreach (PowerUpType type in Enum.GetValues(typeof(PowerUpType)))
         {
             // The button is the power-up's picture; the icon that is dragged lies over it while any are left.
@@ -300,7 +308,8 @@
 
     // The board row by row, with the screen pixel of each column and row: a plain token by its
     // sprite, anything else by its kind, "+" the obstacle over it, "$" a gold tile, "#" a gated
-    // cell, "|L", "|R", "|U", "|D" a wall on that side, "_" an empty cell and "." no cell.
+    // cell, "|L", "|R", "|U", "|D" a wall on that side, "_" an empty cell and "." no cell. The texts
+    // the level puts up follow, each on one line however many lines it spans.
     public static void LevelScreen()
     {
         var board = Board.board;
@@ -320,6 +329,12 @@
             Console.WriteLine($"moves left: {board.MovesLimit - board.Statistics.Movements} of {board.MovesLimit}");
         if (type == GameType.Timed)
             Console.WriteLine($"time left: {Mathf.RoundToInt(board.TimeLimit - board.Statistics.TimePlaying)} of {board.TimeLimit} s");
+        // The intro overlay while it is up, and the board's messages while it shuffles.
+        var ui = LevelInterface.instance;
+        if (ui.LevelStartText.isActiveAndEnabled)
+            Console.WriteLine($"intro: {OneLine(ui.LevelStartText.text)}");
+        foreach (var message in new[] { ui.labelNoValidMoves, ui.labelShuffle }.Where(m => m.isActiveAndEnabled))
+            Console.WriteLine($"message: {OneLine(message.GetComponent<TextMeshProUGUI>().text)}");
         // The cell under a hint; the arrow bobs up to 50 units from its cell the way it points.
         string Under(Vector3 at)
         {
@@ -336,9 +351,27 @@
         // The bar's power-ups: how many are left ("+" for none), where to click or drag them from.
         foreach (var powerUp in LevelInterface.instance.PowerUps.Where(p => p.isActiveAndEnabled))
             Console.WriteLine($"power-up {powerUp.PowerUpType}: {powerUp.labelQtde.text}{(powerUp.PowerUpSave.Locked ? " locked" : "")} at x {Mathf.RoundToInt(powerUp.transform.position.x)} y {Mathf.RoundToInt(powerUp.transform.position.y)}");
+        // The name and use of the power-up under the pointer, while the pointer is on one.
+        if (PowerUpsBar && PowerUpsBar.PowerUpInfo.isActiveAndEnabled)
+            Console.WriteLine($"power-up info: {OneLine(PowerUpsBar.labelPowerUpName.text)}: {OneLine(PowerUpsBar.labelPowerUpUseInfo.text)}");
         foreach (var objective in LevelObjectives.instance.Objectives)
             Console.WriteLine($"objective {objective.ObjectiveSprite.sprite.name}: {objective.Objective.QtdeCompleted} of {objective.Objective.Qtde}");
-    }
+        // The tutorial's bubble while one is up, with its "show help" checkbox and where to click it,
+        // and the spot its mask follows.
+        if (TutorialForm && TutorialForm.isActiveAndEnabled)
+        {
+            var bubbles = new (string side, TextMeshProUGUI label, Toggle show)[] {
+                ("right", TutorialForm.labelHelpRight, TutorialForm.ShowHelpRight), ("left", TutorialForm.labelHelpLeft, TutorialForm.ShowHelpLeft),
+                ("up left", TutorialForm.labelHelpUpLeft, TutorialForm.ShowHelpUpLeft), ("up right", TutorialForm.labelHelpUpRight, TutorialForm.ShowHelpUpRight) };
+            foreach (var (side, label, show) in bubbles.Where(h => h.label.isActiveAndEnabled))
+                Console.WriteLine($"help {side}: {OneLine(label.text)} (show help {(show.isOn ? "on" : "off")} at x {Mathf.RoundToInt(show.transform.position.x)} y {Mathf.RoundToInt(show.transform.position.y)})");
+        }
+        if (ui.HelpMask.gameObject.activeSelf)
+            Console.WriteLine($"help mask at x {Mathf.RoundToInt(ui.HelpMask.position.x)} y {Mathf.RoundToInt(ui.HelpMask.position.y)}");
+    }
+
+    // A label's text on one line, so that a text of many lines does not break the screen into rows of its own.
+    static string OneLine(string text) => string.Join(" ", (text ?? "").Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
 
     static string Cell(BoardTab tab)
     {
